When anything goes wrong talking to fwpfsvc, these helpers leave no trace of what happened. The assembly resolver silently ignores registry read errors. It also gives no sign of which folder it searched or why it gave up. The connection and transaction helpers close the connection and rethrow without recording which step failed or for which application id. Worse, if the close itself throws, the original error is lost entirely. We want enough diagnostic output to tell, after the fact, where framework loading, connecting or transaction start broke down. Behaviour and exceptions seen by callers must stay as they are.

These helpers are the single place where the program finds SELNELIXFramework.dll, connects to fwpfsvc and begins dataless or process transactions. Both the service and the init tool go through them. Yet nothing here reports anything. When a deployment fails to load the framework or to start a transaction, the only evidence is whatever exception surfaces at the top of the caller, and sometimes not even that.

The resolver is the weakest spot. The registry read sits inside a try whose catch is empty, so an access error on the HKLM key looks exactly like a missing key. In either case dir stays null and quietly becomes DEFAULT_FWPF_DIR. If the file is not at the combined path, the handler returns null. The runtime then raises its usual load failure, which names the assembly but not the folder we tried. Suppose InstallPath is unreadable and the default folder holds no DLL. Today that yields a FileNotFoundException for SELNELIXFramework and nothing else. With the change, the trace shows three things: the registry failure with its exception, the fall back to the default folder, and the full expanded path that did not exist. That is enough to see whether the install is missing or the registry is misconfigured.

The transaction helpers have a subtler problem. Their catch blocks call fwpfc.Close() and then rethrow. If Close itself throws, which is plausible when the connection is already broken, the Close exception propagates and the original failure from GetDatalessCtrl, GetProcessCtrl or TransactionBegin is discarded. I do not want to change which exception the caller gets, because PsgdSvc probably relies on today's behaviour and the task asks for diagnostics, not new error semantics. So I record the original exception before closing. I also wrap Close in an inner try whose catch logs the close failure and rethrows it with a bare throw. After the inner try, the outer bare throw rethrows the original exception exactly as now. The exception a caller sees is therefore identical in both cases, and the lost information is preserved in the trace.

There is no logger visible in this file, and I may not reach for whatever logging facility the rest of the program probably has. I use System.Diagnostics.Trace, which is in the standard library and works in both the WPF tool and the service without new references. A small pair of private WriteTrace overloads keeps the category constant in one place and formats exceptions consistently. The overload taking an exception appends the exception's full ToString, so the type, message and stack all reach the listener. Trace methods are conditional on the TRACE symbol, which project templates define by default in both configurations, so this is probably active in release builds. What actually gets written depends on the listeners configured by each host. That is the right place for that decision.

Using Trace inside AssemblyResolve is safe with respect to the comment that forbids SELNELIXFramework types there. Trace lives in System, not in the framework being resolved, so writing a message cannot recursively request the assembly we are resolving. Any other assembly the listener infrastructure needs goes through the early name check and returns null immediately, as before.

In the resolver I report four conditions. The first is an absent registry key, which is detected by key being null inside the using block. The second is a registry exception, logged in the formerly empty catch. The third is the fall back to the default folder when dir is null or empty. The fourth is the missing file, with args.Name and the resolved path. For the load itself, Assembly.LoadFrom can throw for a corrupt or wrong-bitness file. I wrap it to log the path and rethrow unchanged, and I log the successful load too, so a trace shows which copy of the DLL was actually bound. The comment about registry errors being swallowed becomes "logged and swallowed", since it would otherwise be inaccurate.

For GetConnectionInstance, a ConnectService failure now gets a trace line before the exception continues upward. I deliberately do not add a Close there. Today a failed connect simply propagates, and adding cleanup would be a behaviour change outside the scope of this work. Because the transaction helpers call GetConnectionInstance before entering their own try, a connect failure is logged once there and not again by the transaction helpers.

Inside the transaction helpers I track the current step in a local string declared before the try. It starts as the control getter's name and switches to TransactionBegin once the control is obtained. That way the trace says which call failed without anyone parsing a stack. The message also carries appId, because PsgdSvc uses different ids for the dataless and process paths, namely SigninUserInfo.FwpfAppId and FwpfAppId_ProcCtrl. Knowing which one failed matters. On success I log appId together with the returned txId. That makes it possible to correlate a transaction that later fails to commit with the begin that opened it. The comment before TransactionBegin in the dataless helper is updated to say the catch logs before closing. The process helper's comment still says it follows the same pattern, which remains true.

Consider an example. GetProcessTransatcion(5) is called and TransactionBegin throws an InvalidOperationException, after which Close throws an ObjectDisposedException. Today the caller receives the ObjectDisposedException and the InvalidOperationException is gone. Afterwards the caller still receives the ObjectDisposedException, but the trace holds two lines. One says TransactionBegin failed for appId=5 with the InvalidOperationException. The other says Close after failure also failed, with the ObjectDisposedException. In the common case where Close succeeds, the caller gets the InvalidOperationException exactly as today, preceded by one trace line.

Edge cases worth noting: the exception-formatting overload must not itself throw, and string interpolation of an Exception calls ToString, which is safe. The registry path in messages is built from REG_FWPF with an escaped backslash, so the HKLM prefix prints correctly. The default folder is logged unexpanded and the missing-file path is logged expanded, which shows both what was configured and what it turned into on this machine.

Nothing public changes. Lockfwpfctrl, AssemblyResolve, GetConnectionInstance and both transaction helpers keep their signatures, return values and thrown exceptions, so every existing call site compiles and behaves as before. The only new members are private. A test should attach a listener to Trace.Listeners and check several things. The resolver for an unrelated name writes nothing. A missing DLL produces a line containing the expanded path. When a fake control's TransactionBegin throws and Close throws as well, the caller still sees the Close exception while the listener captured both.

@@ -7,6 +7,7 @@
  * the helpers close the connection themselves and rethrow.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -34,6 +35,27 @@
         public static object Lockfwpfctrl { get; } = new object();
 
         /// <summary>
+        /// トレース出力のカテゴリ
+        /// </summary>
+        private const string TRACE_CATEGORY = "FWPFUtil";
+
+        /// <summary>
+        /// 診断メッセージをトレースに出力する
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// 例外を伴う診断メッセージをトレースに出力する
+        /// </summary>
+        private static void WriteTrace(string message, Exception ex)
+        {
+            Trace.WriteLine($"{message}: {ex}", TRACE_CATEGORY);
+        }
+
+        /// <summary>
         /// SELNELIXFramework.dll が見つからない時、SELNELIXFramework のインストールフォルダから読み込む
         /// (ここでは SELNELIXFramework の型を使わない: この処理がその読み込みを担うため)
         /// </summary>
@@ -52,16 +74,22 @@
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(REG_FWPF))
                 {
-                    // Registry errors are swallowed; a missing key or value falls through to the
-                    // default folder.
+                    // Registry errors are logged and swallowed; a missing key or value falls
+                    // through to the default folder.
+                    if (key == null)
+                    {
+                        WriteTrace($"AssemblyResolve: registry key HKLM\\{REG_FWPF} not found");
+                    }
                     dir = key?.GetValue("InstallPath", null)?.ToString();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace($"AssemblyResolve: failed to read registry key HKLM\\{REG_FWPF}", ex);
             }
             if (string.IsNullOrEmpty(dir))
             {
+                WriteTrace($"AssemblyResolve: InstallPath not available, using default folder {DEFAULT_FWPF_DIR}");
                 dir = DEFAULT_FWPF_DIR;
             }
 
@@ -72,9 +100,20 @@
             {
                 // Returning null when the file is absent lets the load fail as it would without
                 // this handler.
+                WriteTrace($"AssemblyResolve: {args.Name} requested but {path} does not exist");
                 return null;
             }
-            return Assembly.LoadFrom(path);
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(path);
+                WriteTrace($"AssemblyResolve: loaded {args.Name} from {path}");
+                return assembly;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"AssemblyResolve: failed to load {path}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +122,15 @@
         public static SELNELIXFramework.InterProcess.FWPFControl GetConnectionInstance()
         {
             var fwpfc = new SELNELIXFramework.InterProcess.FWPFControl();
-            fwpfc.ConnectService();
+            try
+            {
+                fwpfc.ConnectService();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("GetConnectionInstance: ConnectService failed", ex);
+                throw;
+            }
             // The caller owns the returned connection and must Close it, as EphemeralDrive does in
             // its finally blocks.
             return fwpfc;
@@ -95,17 +142,30 @@
         public static (SELNELIXFramework.InterProcess.FWPFControl, SELNELIXFramework.Interface.IDatalessCtrl, int) GetDatalessTransatcion(uint appId)
         {
             var fwpfc = GetConnectionInstance();
+            string step = "GetDatalessCtrl";
             try
             {
                 var dataless = fwpfc.GetDatalessCtrl();
-                // If TransactionBegin throws, the catch below closes the connection, so the caller
-                // never receives a connection it does not know about.
+                // If GetDatalessCtrl or TransactionBegin throws, the catch below logs the failure
+                // and closes the connection, so the caller never receives a connection it does not
+                // know about.
+                step = "TransactionBegin";
                 int txId = dataless.TransactionBegin(appId);
+                WriteTrace($"GetDatalessTransatcion: transaction started (appId={appId}, txId={txId})");
                 return (fwpfc, dataless, txId);
             }
-            catch (Exception)
-            {
-                fwpfc.Close();
+            catch (Exception ex)
+            {
+                WriteTrace($"GetDatalessTransatcion: {step} failed (appId={appId}), closing connection", ex);
+                try
+                {
+                    fwpfc.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    WriteTrace("GetDatalessTransatcion: Close after failure also failed", closeEx);
+                    throw;
+                }
                 throw;
             }
         }
@@ -117,15 +177,27 @@
         {
             // Same pattern as GetDatalessTransatcion, using the process control instead.
             var fwpfc = GetConnectionInstance();
+            string step = "GetProcessCtrl";
             try
             {
                 var process = fwpfc.GetProcessCtrl();
+                step = "TransactionBegin";
                 int txId = process.TransactionBegin(appId);
+                WriteTrace($"GetProcessTransatcion: transaction started (appId={appId}, txId={txId})");
                 return (fwpfc, process, txId);
             }
-            catch (Exception)
-            {
-                fwpfc.Close();
+            catch (Exception ex)
+            {
+                WriteTrace($"GetProcessTransatcion: {step} failed (appId={appId}), closing connection", ex);
+                try
+                {
+                    fwpfc.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    WriteTrace("GetProcessTransatcion: Close after failure also failed", closeEx);
+                    throw;
+                }
                 throw;
             }
         }
